When a roll job comes out wrong, the trace says almost nothing about it. The only message is a fixed sentence about ingress and egress types that never says which segment is meant. Stretches crossed pen up, lines drawn from somewhere other than their own start point, and jobs that plot nothing all pass in silence.

Please make the trace describe each finished job in a few short messages and point to the first offending segment in device units. The type mismatch report should say where it happened. The commands sent to the cutter must not change.

What I want is to explain a bad cut from the trace alone. Today the only diagnostic here is the Trace.Assert that compares the start vertex's EgressType with the end vertex's IngressType. Its text is the same for every segment, so on a job with hundreds of them it tells me that something disagrees, but not which entity, which two types or where on the roll. Everything else that can go wrong while the string is built leaves no mark.

The quietest failure is in how segments are chained. The header says the first start point is reached with PU, and after that Line segments become PD. The opening move sits under isFirstSegment, so a later segment's start point gets no move of its own. That is right as long as each segment begins where the previous one ended. If one does not, the knife is already down at the old end point and cuts straight to the new end point.

Take an entity with two Line segments in device units, the first from 711,711 to 3251,711 and the second from 4000,711 to 4000,3000. The present code sends PU711,711, then PD3251,711, then PD4000,3000, each followed by the terminator. The second cut is a diagonal from 3251,711 instead of a vertical line at 4000, and nothing reports it. With the new lines the commands are identical, but the trace also carries a warning that 1 segments do not start where the pen stands, first entity 1, segment 2, 4000,711 to 4000,3000, pen at 3251,711.

To find this I keep the last end point in penPoint and compare it with the next startPoint before the opening move is considered. I compare the rounded integer points and not the vertex positions, because the rounded values are what the cutter receives, and a float difference that vanishes in rounding cannot affect the cut. A tiny difference that straddles a rounding boundary can still show up as one unit. I accept that: the message prints both points, so a one-unit gap is easy to dismiss.

The check covers only segments whose egress type is Line. A segment of another type is crossed pen up, so starting from the wrong place does no harm there, and a warning would be noise. I leave the check active when mNoCut is set, though. A run without cutting is exactly when somebody would like to learn that the drawing has a gap, before any material is spoiled.

Repairing the gap by sending an extra PU is the tempting alternative, and I decide against it here. It would alter the commands for drawings that plot today, and I do not know whether some entities probably rely on being joined that way. This work is about seeing the problem, so the string has to stay as it is. The trace can later show whether a repair is worthwhile.

Segments that are not Line are a different matter. The else branch crosses them pen up, which may well be intended for deliberate blank stretches, so I cannot call it a fault. I count them and note the first, including its vertexType, and report that at information level. Gaps and empty jobs go out as warnings, because neither is something a user would ask for. Someone filtering on warnings then sees only what probably needs attention.

For the mismatch I keep Trace.Assert and its message exactly, including the spelling, since somebody may search for it. The location and the two types go into the detail argument. I put the call behind an explicit comparison so that the detail string is built only when the types really differ; otherwise every healthy segment would pay for formatting that nobody reads. A listener still receives one failure for each mismatched segment, with the same first text as before.

Writing a trace line per segment would be simpler, but a segmentized curve probably yields a great many short lines, and the useful message would drown. So I keep counts and the first example of each kind, and write once when the string is complete. That is one summary line, plus at most three more: one for pen-up segments, one for gaps, one for a job without segments. Segment numbers run from one across the whole job, and entity numbers do the same, which lets a message be matched against the order of the commands.

The summary also gives the number of items looked at against the number that are entities. Items that fail IsEntity are passed over, and a drawing made only of such items ends with no segments at all. Today that job is returned like any other. Under the new lines it reads, for two such items, 0 of 2 items are entities, 0 segments, and a warning follows that there is nothing to plot. When mNoCut is set, the pen-up figure equals the segment count and the cut figure is zero, so a dry run cannot be mistaken for a failed cut.

HPGL1000 and HPGLTintRollPlotter both derive from this class and override GetCommandString. If they call the base version, which still has to be checked, the messages appear for them too, so I take the name from GetType().Name instead of writing a fixed one. The character count then describes the string built here, not whatever an override makes of it afterwards. The signature and the returned value stay as they are, so neither subclass needs to follow.

A test should attach a listener, plot a small drawing with the two-segment gap above, and check that there is exactly one gap warning naming segment 2 and pen position 3251,711, while the returned string equals today's. A joined pair should give the summary and no warning. A non-Line segment should appear at information level with its type, and a drawing without entities should give the nothing-to-plot warning. A mismatched pair of types should still fail the assertion with the old text, now with a detail that holds both types.

@@ -4,7 +4,9 @@
  * entity's segments are plotted. The first start point is reached with PU, Line segments become
  * PD, and any other segment type becomes PU. After all entities, an optional roll advance and
  * continue command are emitted, then SP0 and IN. Each command ends with the string from
- * GetTerminatorCharacter.
+ * GetTerminatorCharacter. A summary of each finished job is written to Trace, along with notes on
+ * segments crossed pen up, lines that do not start where the pen stands, and jobs that plot
+ * nothing.
  */
 using System;
 using System.Drawing;
@@ -34,12 +36,25 @@
 
             string EOC = GetTerminatorCharacter();
 
+            // Tallies for the trace messages written once the job string is complete. Only the
+            // first segment of each kind is described, so a large job does not flood the trace.
+            int itemCount = 0;
+            int entityCount = 0;
+            int segmentCount = 0;
+            int uncutCount = 0;
+            int gapCount = 0;
+            string firstUncut = "";
+            string firstGap = "";
+            Point penPoint = new Point(0, 0);
+
             foreach (DrawingItem globalObject in drawItems)
             {
                 foreach (DrawingItem entityObject in globalObject.GetEditables())
                 {
+                    itemCount++;
                     if (entityObject.IsEntity())
                     {
+                        entityCount++;
                         EntitySegmentizer segmentizer = new EntitySegmentizer();
                         // The plotted segments come from the entity that SegmentizeEntity returns
                         // for mDrawingSettings, not from the editable directly.
@@ -57,6 +72,22 @@
                             Point controlPt1 = new Point((int)Math.Round((xbase + xyScale * currentSegment.GetStartVertex().EgressControlPoint.Position.X) * 254 * 4), (int)Math.Round((ybase + xyScale * currentSegment.GetStartVertex().EgressControlPoint.Position.Y) * 254 * 4));
                             Point controlPt2 = new Point((int)Math.Round((xbase + xyScale * currentSegment.GetEndVertex().IngressControlPoint.Position.X) * 254 * 4), (int)Math.Round((ybase + xyScale * currentSegment.GetEndVertex().IngressControlPoint.Position.Y) * 254 * 4));
 
+                            segmentCount++;
+                            // Only the first start point gets its own move, so a later line is
+                            // drawn from where the pen stands, even if it should start elsewhere.
+                            if (!isFirstSegment && startPoint != penPoint
+                                && currentSegment.GetStartVertex().EgressType == VertexType.Line)
+                            {
+                                if (gapCount == 0)
+                                {
+                                    firstGap = string.Format("{0}, pen at {1},{2}",
+                                        DescribeSegment(entityCount, segmentCount, startPoint, endPoint),
+                                        penPoint.X, penPoint.Y);
+                                }
+                                gapCount++;
+                            }
+                            penPoint = endPoint;
+
                             if (isFirstSegment)
                             {
                                 sb.Append("PU");
@@ -66,7 +97,14 @@
                             }
                             // A type mismatch is only reported through Trace; the segment is still
                             // plotted using the start vertex's egress type.
-                            Trace.Assert(currentSegment.GetStartVertex().EgressType == currentSegment.GetEndVertex().IngressType, "Ingress and Egress Types do not mach for plotting");
+                            if (currentSegment.GetStartVertex().EgressType != currentSegment.GetEndVertex().IngressType)
+                            {
+                                Trace.Assert(false, "Ingress and Egress Types do not mach for plotting",
+                                    string.Format("{0}, egress {1}, ingress {2}",
+                                        DescribeSegment(entityCount, segmentCount, startPoint, endPoint),
+                                        currentSegment.GetStartVertex().EgressType,
+                                        currentSegment.GetEndVertex().IngressType));
+                            }
                             if (!mNoCut)
                             {
                                 VertexType vertexType;
@@ -81,6 +119,12 @@
                                 }
                                 else
                                 {
+                                    if (uncutCount == 0)
+                                    {
+                                        firstUncut = string.Format("{0}, type {1}",
+                                            DescribeSegment(entityCount, segmentCount, startPoint, endPoint), vertexType);
+                                    }
+                                    uncutCount++;
                                     sb.Append("PU");
                                     sb.Append(endPoint.X).Append(',').Append(endPoint.Y);
                                     sb.Append(EOC);
@@ -118,7 +162,34 @@
 
             sb.Append("SP0").Append(EOC).Append("IN").Append(EOC);
 
+            // Derived plotters are traced under their own name.
+            string plotterName = GetType().Name;
+            int penUpCount = mNoCut ? segmentCount : uncutCount;
+            Trace.TraceInformation("{0}: {1} of {2} items are entities, {3} segments, {4} cut, {5} pen up, no-cut {6}, {7} characters",
+                plotterName, entityCount, itemCount, segmentCount, segmentCount - penUpCount, penUpCount, mNoCut, sb.Length);
+            if (uncutCount > 0)
+            {
+                Trace.TraceInformation("{0}: {1} segments are not of type Line and are crossed pen up, first {2}",
+                    plotterName, uncutCount, firstUncut);
+            }
+            if (gapCount > 0)
+            {
+                Trace.TraceWarning("{0}: {1} segments do not start where the pen stands, first {2}",
+                    plotterName, gapCount, firstGap);
+            }
+            if (segmentCount == 0)
+            {
+                Trace.TraceWarning("{0}: nothing to plot, the job holds no segments", plotterName);
+            }
+
             return sb.ToString();
+        }
+
+        // Both numbers count from one across the whole job; the points are in device units.
+        private static string DescribeSegment(int entityNumber, int segmentNumber, Point start, Point end)
+        {
+            return string.Format("entity {0}, segment {1}, {2},{3} to {4},{5}",
+                entityNumber, segmentNumber, start.X, start.Y, end.X, end.Y);
         }
     }
 }
